Each refresh of the Command Status display for QoS setup works out the Command OpCode description and name again, although that field cannot be edited here and normally has not changed. Make repeated refreshes cheaper, with the same fields and texts displayed and a changed opcode still picked up.

Every time the rows are refilled, the Command OpCode entry calls CommandOpcodeToDescription, then ValueToCommandOpcode and CommandOpcodeToString. The first takes no argument and the other two depend only on the opcode, yet all three run even when the packet still carries the opcode of the previous refresh. That is the usual case, because the setter refuses index 2, so an edit made through this class never alters the opcode. The description probably covers the known opcodes and is then the most expensive text in the row, though that still has to be checked in CommandOpcodeInfo.

I keep the two texts on the instance together with the opcode they belong to, and look them up only when the packet's opcode differs. Keeping the whole PacketFieldInfo would save a little more, but a consumer may hold or alter the row object, so I still create a new one each time. FormatValue also still runs on each refresh, since its output may depend on a display setting. A comparison is needed rather than a single lookup at construction, because other code could change the packet directly.

The first refresh happens in the constructor. C# field initialisers run before the constructor body, so the remembered opcode is already -1 by then. No unsigned opcode equals that, so opcode 0 is looked up properly too; a long holds both the marker and any 16-bit value. The remembered opcode is stored last, so a lookup that throws is tried again on the next refresh.

With opcode 0x0807 and three refreshes, the present lines make each of the three calls three times; the new lines make each once and show the same texts. If the packet then carries 0x0000, the next refresh looks both texts up again. A test should pin down that the opcode row is identical across repeated refreshes, that it follows an opcode changed in the packet, and that opcode 0 gets its texts on the first fill.

@@ -12,6 +12,13 @@
 {
     public class CommandStatusForQosSetupInfo : PacketInfoBase
     {
+        #region Private Members
+        // Opcode whose texts are held below; -1 matches no opcode, so the first refresh fills them.
+        private long shownOpcode = -1;
+        private string opcodeDescription = "";
+        private string opcodeName = "";
+        #endregion
+
         #region Public Members
         public CommandStatusForQosSetupInfo(CommandStatusForQosSetup packet) : base(packet)
         {   
@@ -74,14 +81,23 @@
                     "",
                     "",
                     true)); 
+            // Edits never change the opcode, so its texts are looked up only when the packet
+            // carries a different one.
+            long opcode = p.UserFields.CommandOpcode;
+            if (opcode != shownOpcode)
+            {
+                opcodeDescription = CommandOpcodeInfo.CommandOpcodeToDescription();
+                opcodeName = CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode));
+                shownOpcode = opcode;
+            }
             // This entry alone passes false and then an extra true as trailing flags, and the
             // setter refuses index 2.
             fieldInfoList.Add(new PacketFieldInfo(
                     "Command OpCode",
-                    CommandOpcodeInfo.CommandOpcodeToDescription(),
+                    opcodeDescription,
                     16,
                     FormatValue(p.UserFields.CommandOpcode, 16),
-                    CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)),
+                    opcodeName,
                     "",
                     "",
                     false,
